The reader dialog resources carry a separate text for each combination of card, finger and certificate devices, once for connecting a device and once for using it. The object only stores these texts. It does not say which one belongs to which combination, so whoever fills the dialog has to work that out and can easily show the wrong prompt.

Given the accepted device kinds and whether such a device is connected, the resources should supply the matching prompt themselves, including when all kinds or no kind is accepted. The existing texts must stay readable and settable as they are.

Today this class is a holder of strings. ConnectCertificateDevice, UseAnyDevice and NoDeviceConfigured are plain auto-properties, and their summaries only repeat the property name. The names do encode a rule, though: a verb, Connect or Use, followed by the device kinds the text speaks about. That rule lives in the naming alone, and no code in the class applies it.

The consequence is that picking a text is left to whoever reads the object. ReaderDialogContent exposes it as a public Resources property, so the dialog side can reach every string but gets no help choosing one. With three kinds of device there are eight possible combinations, and each non-empty one comes in a connect and a use variant. That is a table worth writing once, next to the texts it selects from. Whether the table is already written out somewhere on the dialog side still has to be checked; if so, that code can move over later.

I want one method, GetPrompt, which takes the accepted kinds and a flag for whether an accepted device is connected. The kinds are a set, so a flags enum is the natural input. Three booleans in a row would compile equally well with card and finger swapped, and the mistake would only show as a wrong sentence on screen. With named values combined by the or operator, the call reads like the property name it resolves to.

I considered two methods, one for the connect texts and one for the use texts. Each would need the same switch over the same combinations, and the two could drift apart when somebody touches only one. Putting both texts of a pair in a single conditional keeps them side by side, so a mismatch such as a card text paired with a finger text is visible at a glance. Building the property name as a string and looking it up by reflection would be shorter, but a rename would then break it silently, so I rule that out.

The enum goes inside the class as DeviceKinds. Nesting it avoids colliding with any similarly named type in the ALVARIO.Reader.Client namespace, and it makes clear that the type exists for choosing these texts and is not a general device model. It has None, Card, Finger and Certificate with the values 0, 1, 2 and 4, so every combination has its own number. The Flags attribute needs the System namespace, which means one more using directive beside the one for System.Resources.

The two ends of the range need a decision. When all three kinds are accepted there is no text naming all of them, and the Any texts are the ones that fit, so the default branch returns UseAnyDevice or ConnectAnyDevice. When no kind is accepted, asking the user to connect or use something makes no sense; NoDeviceConfigured is the text that describes that situation, and it applies whatever the connected flag says. I read that meaning from its name, and it is probably what the text is for. NoDeviceFound stays out of the method, since it probably reports the result of a search and not a set of accepted kinds.

Two inputs show the difference. For a dialog that accepts card and finger with nothing connected, the present class offers no answer, and the caller has to know to read ConnectCardOrFingerDevice. With the new method, Card combined with Finger has the value 3, matches its own case, and with connected false yields ConnectCardOrFingerDevice; with connected true it yields UseCardOrFingerDevice. For all three kinds the value is 7, no case matches, and the default gives UseAnyDevice when connected is true.

The default branch also catches numbers outside the defined values, such as a cast from 8. Returning the general text there is harmless, and I prefer it to throwing, because this method only chooses wording for a dialog. A text that was never assigned comes back as null, just as reading the property directly would give. I do not substitute another text, since that would hide a missing resource. The flag means that at least one accepted device is connected; with card and finger accepted and only a card reader plugged in, the caller passes true.

Nothing changes for existing readers. The properties keep their names, types and accessors, so code that fills or binds to them carries on as before, and the method is purely additional. The comments do need some care: the class summary should say that it now chooses a prompt as well as holding texts, and the three properties that serve the edge cases deserve a line saying when they are returned, because their names alone do not settle it.

A test should give every property a distinct value and walk through all eight combinations with both values of the flag. Distinct values matter, because a swapped pair would otherwise pass unnoticed. It should also pin down that the order in which kinds are combined is irrelevant, that no accepted kind gives NoDeviceConfigured for both flag values, and that all three kinds give the Any texts.

@@ -2,13 +2,41 @@
 
 namespace ALVARIO.Reader.Client
 {
+    using System;
     using System.Resources;
 
     /// <summary>
-    /// ReaderDialogResources.
+    /// Holds the texts of the reader dialog and chooses the prompt that fits the accepted devices.
     /// </summary>
     internal class ReaderDialogResources
     {
+        /// <summary>
+        /// The device kinds a reader dialog can accept.
+        /// </summary>
+        [Flags]
+        public enum DeviceKinds
+        {
+            /// <summary>
+            /// No device.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Card device.
+            /// </summary>
+            Card = 1,
+
+            /// <summary>
+            /// Finger device.
+            /// </summary>
+            Finger = 2,
+
+            /// <summary>
+            /// Certificate device.
+            /// </summary>
+            Certificate = 4
+        }
+
         /// <summary>
         /// Gets or sets the NoDeviceFound.
         /// </summary>
@@ -16,11 +44,13 @@
 
         /// <summary>
         /// Gets or sets the NoDeviceConfigured.
+        /// GetPrompt returns it when no device kind is accepted.
         /// </summary>
         public string NoDeviceConfigured { get; set; }
 
         /// <summary>
         /// Gets or sets the ConnectAnyDevice.
+        /// GetPrompt returns it when all device kinds are accepted and none is connected.
         /// </summary>
         public string ConnectAnyDevice { get; set; }
 
@@ -36,6 +66,7 @@
 
         /// <summary>
         /// Gets or sets the UseAnyDevice.
+        /// GetPrompt returns it when all device kinds are accepted and one is connected.
         /// </summary>
         public string UseAnyDevice { get; set; }
 
@@ -88,5 +119,34 @@
         /// Gets or sets the ConnectCertificateDevice.
         /// </summary>
         public string ConnectCertificateDevice { get; set; }
+
+        /// <summary>
+        /// Gets the prompt that fits the accepted device kinds.
+        /// </summary>
+        /// <param name="accepted">The device kinds the dialog accepts.</param>
+        /// <param name="connected">Whether an accepted device is connected.</param>
+        /// <returns>The text to use a device if one is connected, otherwise the text to connect one.</returns>
+        public string GetPrompt(DeviceKinds accepted, bool connected)
+        {
+            switch (accepted)
+            {
+                case DeviceKinds.None:
+                    return NoDeviceConfigured;
+                case DeviceKinds.Card:
+                    return connected ? UseCardDevice : ConnectCardDevice;
+                case DeviceKinds.Finger:
+                    return connected ? UseFingerDevice : ConnectFingerDevice;
+                case DeviceKinds.Certificate:
+                    return connected ? UseCertificateDevice : ConnectCertificateDevice;
+                case DeviceKinds.Card | DeviceKinds.Finger:
+                    return connected ? UseCardOrFingerDevice : ConnectCardOrFingerDevice;
+                case DeviceKinds.Card | DeviceKinds.Certificate:
+                    return connected ? UseCardOrCertificateDevice : ConnectCardOrCertificateDevice;
+                case DeviceKinds.Finger | DeviceKinds.Certificate:
+                    return connected ? UseFingerOrCertificateDevice : ConnectFingerOrCertificateDevice;
+                default:
+                    return connected ? UseAnyDevice : ConnectAnyDevice;
+            }
+        }
     }
 }
